The check that debug entries are not sent proves nothing. The debug entry is logged before the error entry, so if it did go out, Receive would discard it on the way to the error entry, and the later search would still come back empty. Within one test, Receive should be able to find an entry that an earlier call read past, once, and report the right number of datagrams for whichever entry it returns. A test should pin this down, so that an empty result really means the entry never arrived.

The debug check in LogEntryReachesTheListenerAsGelfWithCardsMasked is weaker than it looks. The test logs "debug " plus the marker, then logs the "Paid " entry, then asks Receive for the "Paid " entry. Only at the end does it ask for the debug entry with a 500 ms limit and assert null. Inside Receive, an entry whose full_message does not start with the wanted text is decoded and forgotten.

Take a marker M and suppose the library wrongly sends the debug entry. The socket then most likely holds "debug M" followed by "Paid M". The first call reads "debug M", finds that it does not start with "Paid M", drops it, reads "Paid M" and returns it. The second call finds an empty socket, waits out its 500 ms and returns null. Assert.Null passes, although the very thing it guards against has happened. It could only fail if the debug entry came in after the error entry.

The simplest cure inside that one test would be to ask for the debug entry first. That only moves the trouble: a 500 ms wait for "debug M" reads past "Paid M" and throws it away, so the main assertions lose their entry. Logging the debug entry last would work for this test, but it would leave the trap in the helper for the next person who looks for two entries in an order other than the one they arrive in. The fault lies in Receive forgetting what it has read, so I fix it there.

I therefore let Receive keep each entry it passes over, and search the kept ones before touching the socket. With the same M and the same faulty library, the first call now stores "debug M" and returns "Paid M". The second call finds "debug M" among the kept entries and returns it at once, and Assert.Null fails as it should. With a correct library nothing is kept under that text, the call reads the socket for 500 ms and returns null, exactly the outcome the test wants.

For the storage I considered a list passed in by the caller, or a small listener class that owns the socket. The parameter would have to be threaded through every call that cares, and forgetting it would silently bring the weak check back. A listener class is tidy, but it means reshaping every test that opens the socket for little gain. xunit creates a new instance of the test class for each test, so a plain instance field has just the right lifetime: entries are shared between calls in one test and never leak into the next. The price is that Receive can no longer be static, which costs the tests nothing, since they are instance methods already.

The partly joined chunks deserve the same lifetime. Today the dictionary of parts is a local of Receive, so if a call returns or times out when only some chunks of an entry have arrived, those parts are lost and the remaining ones can never complete it. An entry lost that way would also look like one that was never sent. I make the dictionary a field next to the kept entries. Because it now outlives a call, I take an id out once its message is joined, so only unfinished messages stay in it.

Keeping entries also forces me to look at the datagram count. The comment in Receive says datagrams stays 1 when the matching message arrives in a single datagram. That is not quite so: joining a chunked entry sets it to parts.Length, and nothing sets it back when that entry turns out not to match. If a long entry made of three chunks is read first and a short one follows, the caller asking for the short one is told 3. No present assertion seems to trip over this, but the count has to be stored with each kept entry, so it must belong to that entry alone.

So each kept item is a pair of the decoded message and its count, and after storing one I set datagrams back to 1 before the next read. In the three-chunk example the short entry now reports 1, and asking for the long one afterwards gives 3 from the stored pair. Value tuples already suit this code base, so I see no reason for a dedicated type.

A found entry leaves the list when it is handed out. Otherwise asking twice for the same text would return the same entry twice, and a test could not tell one sent entry from two. Before this, an entry returned from the socket was gone too, so taking it out keeps that meaning. Kept entries are searched in the order they arrived, which preserves the rule that the first match wins.

The matching rule itself must not differ between the two searches, so I put it in one small helper, Matches, used both for kept entries and for freshly read ones. It is the same StartsWith test on full_message as now. Strays from earlier tests may end up in the list as well, but they carry other markers, so they only sit there until the test instance goes away.

The helper needs a test of its own, because the debug assertion expects null and would look equally healthy if the keeping were broken. I log a long entry that has to be chunked and then a short one, and ask for the short one first. That must report 1 datagram. Then the long one must still be found, with its whole text and more than one datagram, and a second request for it must give null. Should the two ever arrive the other way round, the assertions still hold, because the second call falls back to reading the socket.

That test needs the same kind of incompressible text that LongEntryIsSentInChunksAndShortMessageIsCut builds inline, so I move the building into LongMessage and use it in both places. The seed, the 6000 bytes and the leading marker stay as they are, so the existing test logs the same kind of message as before. I also adjust the opening comment of the file, which describes Receive as simply reading until the wanted message arrives, and add a word at the debug log call on why its position comes first.

@@ -1,9 +1,11 @@
 /*
  * Checks what csLog puts on the wire by binding a UDP socket on the loopback GELF port and
- * decoding each datagram that arrives. Each test logs a unique marker, and Receive reads until a
- * gzipped GELF message whose full_message starts with the expected text arrives. Receive joins
- * chunked messages by their message id before decompressing them. The assertions cover card
- * masking, field mapping, dropping of debug entries and the cutting of long messages.
+ * decoding each datagram that arrives. Each test logs a unique marker, and Receive looks for the
+ * gzipped GELF message whose full_message starts with the expected text, reading until it arrives.
+ * Messages read on the way are kept, so that a later call in the same test can still find them.
+ * Receive joins chunked messages by their message id before decompressing them. The assertions
+ * cover card masking, field mapping, dropping of debug entries, the cutting of long messages and
+ * the keeping of messages that Receive has read past.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// <summary>Listens where csLog sends (127.0.0.1, the GELF port of its Config) in place of the log server.</summary>
     public class GelfTests
     {
+        // xunit creates a new instance for each test, so neither field carries over to the next one.
+
+        /// <summary>Entries that Receive has read past, in order of arrival, each with its number of datagrams.</summary>
+        readonly List<(JObject Gelf, int Datagrams)> passed = new List<(JObject Gelf, int Datagrams)>();
+
+        /// <summary>The parts of chunked messages that are not complete yet, by message id.</summary>
+        readonly Dictionary<string, byte[][]> chunks = new Dictionary<string, byte[][]>();
+
         [Fact]
         public void LogEntryReachesTheListenerAsGelfWithCardsMasked()
         {
@@ -32,6 +42,8 @@
                 var marker = Marker();
                 var logger = new LoggerObject();
                 logger.Init(42, "hFrontDesk", 8080);
+                // Logged first: if it were sent, Receive would read past it on the way to the error
+                // entry and keep it for the check at the end.
                 logger.Log("debug " + marker, LogSeverity.Debug);
                 logger.LogWithExtra("Paid " + marker + " with 4111 1111-1111 1111.", LogSeverity.Error, new Dictionary<string, string> { { "room", "101" } });
 
@@ -46,7 +58,8 @@
                 // ahead.
                 Assert.InRange((double)gelf["timestamp"], (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - 60, (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 1);
 
-                // Debug entries are dropped while Logger.Debug is false.
+                // Debug entries are dropped while Logger.Debug is false. This looks through the
+                // entries kept by the call above as well as anything that still arrives.
                 Assert.Null(Receive(udp, "debug " + marker, out _, 500));
             }
         }
@@ -56,12 +69,7 @@
         {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12201)))
             {
-                var random = new Random(7);
-                // 6000 random bytes give 8000 base64 characters, which gzip barely shrinks, so the
-                // message must be split into chunks.
-                var bytes = new byte[6000];
-                random.NextBytes(bytes);
-                var message = Marker() + Convert.ToBase64String(bytes);
+                var message = LongMessage();
                 new LoggerObject().Log(new Exception(message));
 
                 // A GUID's 16 bytes encode to 24 base64 characters, so this prefix is exactly the
@@ -72,6 +80,31 @@
                 Assert.Equal(message, (string)gelf["full_message"]);
                 Assert.Equal(message.Substring(0, 150), (string)gelf["short_message"]);
                 Assert.Equal((int)LogSeverity.Error, (int)gelf["level"]);
+            }
+        }
+
+        [Fact]
+        public void EntryReadPastIsStillFoundOnce()
+        {
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12201)))
+            {
+                // The chunked entry goes out first, so the search for the short one reads past it.
+                var message = LongMessage();
+                var marker = Marker();
+                new LoggerObject().Log(new Exception(message));
+                new LoggerObject().Log(new Exception(marker));
+
+                // The count is that of the short entry, not of the chunked one before it.
+                Assert.NotNull(Receive(udp, marker, out var shortDatagrams));
+                Assert.Equal(1, shortDatagrams);
+
+                var gelf = Receive(udp, message.Substring(0, 24), out var longDatagrams);
+                Assert.NotNull(gelf);
+                Assert.Equal(message, (string)gelf["full_message"]);
+                Assert.True(longDatagrams > 1);
+
+                // An entry is handed out only once.
+                Assert.Null(Receive(udp, message.Substring(0, 24), out _, 500));
             }
         }
 
@@ -87,12 +120,32 @@
         /// <summary>A unique text without long digit runs, which would be masked as card numbers.</summary>
         static string Marker() => Convert.ToBase64String(Guid.NewGuid().ToByteArray());
 
-        /// <summary>The first GELF message whose full_message starts with <paramref name="start"/>, chunks joined; null on timeout.</summary>
-        static JObject Receive(UdpClient udp, string start, out int datagrams, int timeoutMs = 10000)
+        /// <summary>A unique text that starts with a marker and is too long for a single datagram.</summary>
+        static string LongMessage()
         {
+            // 6000 random bytes give 8000 base64 characters, which gzip barely shrinks, so the
+            // message must be split into chunks.
+            var bytes = new byte[6000];
+            new Random(7).NextBytes(bytes);
+            return Marker() + Convert.ToBase64String(bytes);
+        }
+
+        static bool Matches(JObject gelf, string start) => ((string)gelf["full_message"]).StartsWith(start);
+
+        /// <summary>The first GELF message, kept or newly read, whose full_message starts with <paramref name="start"/>, chunks joined; null on timeout.</summary>
+        JObject Receive(UdpClient udp, string start, out int datagrams, int timeoutMs = 10000)
+        {
+            // Entries that earlier calls have read past come first; a match is taken out of the list.
+            var index = passed.FindIndex(p => Matches(p.Gelf, start));
+            if (index >= 0)
+            {
+                var kept = passed[index];
+                passed.RemoveAt(index);
+                datagrams = kept.Datagrams;
+                return kept.Gelf;
+            }
             // Stays 1 when the matching message arrives in a single datagram.
             datagrams = 1;
-            var chunks = new Dictionary<string, byte[][]>();
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (DateTime.UtcNow < end)
             {
@@ -111,6 +164,7 @@
                     parts[data[10]] = data.Skip(12).ToArray();
                     // Until every chunk of this id has arrived, the loop keeps reading.
                     if (parts.Any(p => p == null)) continue;
+                    chunks.Remove(id);
                     datagrams = parts.Length;
                     data = parts.SelectMany(p => p).ToArray();
                 }
@@ -118,8 +172,11 @@
                 using (var reader = new StreamReader(gz))
                 {
                     var gelf = JObject.Parse(reader.ReadToEnd());
-                    // Other entries, such as those from earlier tests, are decoded and skipped.
-                    if (((string)gelf["full_message"]).StartsWith(start)) return gelf;
+                    if (Matches(gelf, start)) return gelf;
+                    // Other entries, such as those from earlier tests, are kept for later calls. The
+                    // count belongs to this entry alone, so it starts again at 1 for the next.
+                    passed.Add((gelf, datagrams));
+                    datagrams = 1;
                 }
             }
             return null;
